The front division test adds a single cell to a single division of three, and checks that it gets number 4. A control that took the next number from the divisions as they were loaded, and not from the rows as they stand, would pass just as well and hand out the same number twice. Please cover adding cells one after another, both for the nested division used today and for a division with only one cell. Check the reported number after every addition, and the definition and cell numbers at the end. The existing checks must all stay.

The present test builds a division of three cells with the definition Z360[1]Z360(S300[2]S300[3]), loads it, and invokes the click handler of the add button exactly once. After that it expects DivisionChanged to have reported 4, the definition to end in Z250[4], and the fourth cell to carry number 4. That is a sound check of one addition, but it says nothing about the state the control is in afterwards.

The gap matters because one addition cannot tell two rules apart. If the control numbers a new cell from the rows it holds at that moment, the first click gives 4 and the second gives 5. If it numbers from what was loaded, the first click gives 4 and so does the second. The present assertions accept both, although under the second rule two cells would share a number and the definition would refer to [4] twice. A user who adds two fronts in a row would meet that at once.

The starting point is narrow as well. Three cells with a bracketed part is the richer case, but the smallest sensible division, Z360[1] with one cell, is never tried. With it the expected numbers move to 2 and 3, so a number that only happens to be right for a three-cell division no longer passes. I take these two divisions as the two data rows of one theory, since the steps are the same and only the definition, the cell count and the expected outcome differ.

For the one-cell division I expect the event to report 2 and then 3, the definition to become Z360[1]Z250[2]Z250[3], and the cell numbers to read 1, 2, 3. For the nested one I expect 4 and then 5, the definition Z360[1]Z360(S300[2]S300[3])Z250[4]Z250[5], and the numbers 1 to 5. The Z250 for an added cell is what the present test already expects. That a second cell gets the same size is my inference from it, and it has to be checked against the control when the theory first runs.

I compare the reported number inside the loop, after each addition, and not only at the end. A wrong first number followed by a right second one would otherwise go unnoticed. I deliberately do not count how often DivisionChanged fires: the present test only keeps the last value it received, and demanding exactly one call per click would be a new rule that nobody has stated.

The new cases need the same object graph and the same reflective click as the present test. Copying both would leave two long setups to keep in step, so the building of the object moves to a helper that takes the definition and the number of cells, and the click moves to another one. The helper fills each cell with the values used today: type 101, orientation 2, and a handle position equal to the cell number. The existing test therefore loads the same data as before and its assertions remain untouched.

The clearing of RowCells in DivisionCache needs more care. It is a static field, read by reflection with a null target, so what one case puts there could probably reach the next. With one test, clearing it in the body is enough; with three cases, each of them needs it. I put it at the start of the test class constructor, because xUnit creates a fresh instance for every fact and every data row. It still happens before a control is created, as it does now, and a later test cannot forget it. Doing it inside the object builder would also work, but would hide a side effect in a method that should only build data.

Numbers with a gap, such as cells 1 and 3, stay out. Whether the next free number is then 2 or 4 is not settled by anything in this test, and I do not want to fix an answer by guessing. What I pin down is that consecutive numbering keeps going after the first added cell, from a small division as well as from a nested one, and that definition and cell list agree in the end.

@@ -22,6 +22,8 @@
 
 		public FrontDivisionEditingTests()
 		{
+			// As the editor dialog does before it loads an object: the cache is static and would outlive a test.
+			((IDictionary)typeof(FrontDivisionControl).Assembly.GetType("SanitaryBrowser.DivisionCache").GetField("RowCells").GetValue(null)).Clear();
 			Directory.CreateDirectory(icons);
 			foreach (string name in new[] { "copy.ico", "paste.ico" })
 				using (FileStream stream = File.Create(Path.Combine(icons, name)))
@@ -37,15 +39,7 @@
 		[Fact]
 		public void TheRowsGiveBackTheDivisionsAndTakeANewCell()
 		{
-			var division = new IDMFrontDivision { FRONT_DIVISION_DEF = "Z360[1]Z360(S300[2]S300[3])" };
-			for (uint no = 1; no <= 3; no++)
-				division.FRONT_CELL.Add(new IDMFrontCell { FRONT_CELL_NO = no, FRONT_TYPE = 101, HANDLE_ORIENTATION_1 = 2, HANDLE_POSITION_1 = (int)no });
-			var group = new IDMFrontGroup();
-			group.FRONT_DIVISION.Add(division);
-			var idmObject = new IDMObject { FrontDivisions = new IDMFrontDivisions() };
-			idmObject.FrontDivisions.FRONT_GROUP.Add(group);
-			// As the editor dialog does before it loads an object.
-			((IDictionary)typeof(FrontDivisionControl).Assembly.GetType("SanitaryBrowser.DivisionCache").GetField("RowCells").GetValue(null)).Clear();
+			IDMObject idmObject = CreateObject("Z360[1]Z360(S300[2]S300[3])", 3);
 
 			using (FrontDivisionControl control = new FrontDivisionControl())
 			{
@@ -58,12 +52,50 @@
 
 				uint changed = 0;
 				control.DivisionChanged += (sender, no) => changed = no;
-				typeof(FrontDivisionControl).GetMethod("m_buttonAddFrontDivisionCell_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+				AddCell(control);
 				Assert.Equal(4u, changed);
 				IDMFrontDivision edited = control.GetFrontDivisions().FRONT_GROUP[0].FRONT_DIVISION[0];
 				Assert.Equal("Z360[1]Z360(S300[2]S300[3])Z250[4]", edited.FRONT_DIVISION_DEF);
 				Assert.Equal(4u, edited.FRONT_CELL[3].FRONT_CELL_NO);
 			}
 		}
+
+		[Theory]
+		[InlineData("Z360[1]", 1u, "Z360[1]Z250[2]Z250[3]", new uint[] { 1, 2, 3 })]
+		[InlineData("Z360[1]Z360(S300[2]S300[3])", 3u, "Z360[1]Z360(S300[2]S300[3])Z250[4]Z250[5]", new uint[] { 1, 2, 3, 4, 5 })]
+		public void CellsAddedOneAfterAnotherTakeConsecutiveNumbers(string definition, uint cells, string expected, uint[] numbers)
+		{
+			using (FrontDivisionControl control = new FrontDivisionControl())
+			{
+				control.LoadDivisions(CreateObject(definition, cells));
+				uint changed = 0;
+				control.DivisionChanged += (sender, no) => changed = no;
+				for (uint added = cells + 1; added <= cells + 2; added++)
+				{
+					AddCell(control);
+					Assert.Equal(added, changed);
+				}
+				IDMFrontDivision edited = control.GetFrontDivisions().FRONT_GROUP[0].FRONT_DIVISION[0];
+				Assert.Equal(expected, edited.FRONT_DIVISION_DEF);
+				Assert.Equal(numbers, edited.FRONT_CELL.ConvertAll(c => c.FRONT_CELL_NO));
+			}
+		}
+
+		private static IDMObject CreateObject(string definition, uint cells)
+		{
+			var division = new IDMFrontDivision { FRONT_DIVISION_DEF = definition };
+			for (uint no = 1; no <= cells; no++)
+				division.FRONT_CELL.Add(new IDMFrontCell { FRONT_CELL_NO = no, FRONT_TYPE = 101, HANDLE_ORIENTATION_1 = 2, HANDLE_POSITION_1 = (int)no });
+			var group = new IDMFrontGroup();
+			group.FRONT_DIVISION.Add(division);
+			var idmObject = new IDMObject { FrontDivisions = new IDMFrontDivisions() };
+			idmObject.FrontDivisions.FRONT_GROUP.Add(group);
+			return idmObject;
+		}
+
+		private static void AddCell(FrontDivisionControl control)
+		{
+			typeof(FrontDivisionControl).GetMethod("m_buttonAddFrontDivisionCell_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
+		}
 	}
 }
